The level tools example always runs one fixed scene. The slope is tilted by 20 degrees, the ground rises by 3 before the props are updated, and alignWithNormals is always on for both the dropper and the props. To see how AutoDropper, DecorationDropper and propPlacementManager handle a steeper slope, a different move or no normal alignment, someone has to edit and rebuild the program. I want command-line options for the slope angle, the distance the ground moves, and turning normal alignment off. A bad option should print a usage line and exit with a non-zero code. With no options, the output must stay exactly as it is today.

Today Main takes no arguments and builds a single scenario. The slope box is tilted by the constant SlopeAngle, which is 20. Both dropper.alignWithNormals and props.alignWithNormals are hard-set to true. The ground moves with `ground.position += Vector3.up * 3f`, and the heading printed afterwards repeats that 3 as literal text: "after the ground moved up by 3 and UpdatePositions". The example exists to show how the tools react to the ground, but the three things that most shape that reaction are fixed in code. Trying a 35-degree slope means recompiling, and it also risks the printed heading drifting out of step with the real move if someone changes only the 3f.

I want three options: one for the slope's tilt in degrees, one for how far the ground rises before UpdatePositions, and a switch that turns alignWithNormals off for both the dropper and the props. Main already returns an int, always 0. A non-zero return for a bad command line fits that signature without changing the normal exit code.

SlopeAngle has to stop being a const so that parsing can assign it. I will keep the name, because the Box call and the comment above it ("tilted up by SlopeAngle") still read correctly. Its default remains 20f. Next to it go a GroundLift field defaulting to 3f and an AlignWithNormals field defaulting to true. With no arguments, every value the scene uses is therefore the same as before.

The two `alignWithNormals = true` assignments become assignments from AlignWithNormals. The ground move uses GroundLift. The heading is built from F(GroundLift). F formats with "0.##" in the invariant culture, so F(3f) gives "3", and the default heading stays character-for-character "Props, after the ground moved up by 3 and UpdatePositions:". With `--lift 1.5` it reads "moved up by 1.5". Only the part of the heading that now depends on the option changes.

For parsing I will write a small loop over args with a switch on each token. "--slope" and "--lift" each consume the next token as a float, and "--no-align" sets the flag. Any other token, or a value flag at the end of the list with nothing after it, makes the parser return false. Main then writes a usage line to Console.Error and returns 1. Rejecting unknown tokens is better than ignoring them, because a typo like "--slop 30" would otherwise silently run the default scene and look like a valid result.

Numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That matches how F prints them, so "2.5" means the same thing on every machine. I also reject NaN and infinity. "NaN" parses successfully in the invariant culture, and it would set the slope box's rotation or the ground position to NaN. Every raycast, and every number printed after that, would then be meaningless rather than a clear error.

I considered reading environment variables, or adding a second hard-coded scenario that runs after the first. Both are worse. Environment variables are invisible in the output. A second fixed scenario only moves the problem, because it still cannot be varied. The other possibility was to expose settings the tools have, such as dropOffset or updateOffsetEnabled. I decided against that: the program prints dropOffset as an observed value, and SetupOffsets depends on updateOffsetEnabled being true. The three options I chose change only the scene and the one flag the program already sets itself, not how the tools are driven.

Some edge cases are worth noting. A negative lift is allowed and simply lowers the ground. The heading then says "moved up by -2", which is awkward but correct. A slope near 90 degrees stands the box on end, and the Sign and Fence raycasts may then hit its top edge or miss it entirely. The Surface helper already prints NaN on a miss, so that case is reported rather than crashing. Options may repeat, and the last one wins, which is simple and predictable. "--no-align" turns alignment off for the decorations and the props together, since the point is to compare the whole scene with and without normals. The header comment at the top of the file describes one fixed example, so I will extend it to mention the options.

Here is what happens for two inputs. With no arguments, today's lines build a 20-degree slope, raise the ground by 3 and align to normals. The new lines do exactly the same, and the heading text is identical. With "--slope 35 --lift 2 --no-align", today's program ignores the arguments completely, because Main has no parameter. The new program tilts the slope box to 35 degrees, leaves both alignWithNormals fields false so the z angles printed for the Sign and the Fence should probably stay at 0, raises the ground by 2, and prints "moved up by 2". With "--lift", or with "--tilt 10", it prints the usage line and returns 1 without building anything.

A test should confirm three things. First, running without arguments produces byte-identical output and exit code 0. Second, each option changes exactly its own part of the scene, and the "moved up by" heading follows the lift value. Third, a missing value, a non-numeric or NaN value, and an unknown flag each give the usage message on the error stream and exit code 1.

@@ -1,7 +1,9 @@
 // The level designer's tools, run as the Unity editor's buttons would run them on a level being
 // built: AutoDropper and DecorationDropper drop decorations onto the ground, propPlacementManager
 // keeps props on it when the ground moves. One short example in the stand-in engine; it prints
-// each object's position and z angle before and after.
+// each object's position and z angle before and after. The options --slope <degrees>, --lift <units>
+// and --no-align change the slope's tilt, how far the ground moves, and whether the tools align
+// with the surface normals.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,10 +11,17 @@
 
 public static class Program
 {
-	const float SlopeAngle = 20f;
+	static float SlopeAngle = 20f;
+	static float GroundLift = 3f;
+	static bool AlignWithNormals = true;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		if (!ParseArgs(args)) {
+			Console.Error.WriteLine("usage: leveltools [--slope <degrees>] [--lift <units>] [--no-align]");
+			return 1;
+		}
+
 		// The ground: a flat box with its top at y = 0, and beside it a box tilted up by SlopeAngle.
 		Transform ground = new GameObject("Ground").transform;
 		Box("Flat", ground, new Vector3(0, -0.5f, 0), 0f);
@@ -22,13 +31,13 @@
 		// sunk into it, and over the slope.
 		GameObject decorations = new GameObject("Decorations");
 		AutoDropper dropper = decorations.AddComponent<AutoDropper>();
-		dropper.alignWithNormals = true;
+		dropper.alignWithNormals = AlignWithNormals;
 		DecorationDropper decorationDropper = decorations.AddComponent<DecorationDropper>();
 		Transform[] children = { Child("Rock (above)", decorations.transform, new Vector3(-4, 3, 0)), Child("Bush (below)", decorations.transform, new Vector3(4, -1, 0)), Child("Sign (over the slope)", decorations.transform, new Vector3(20, 6, 0)) };
 
 		// Props that propPlacementManager keeps on the ground.
 		propPlacementManager props = new GameObject("Props").AddComponent<propPlacementManager>();
-		props.alignWithNormals = true;
+		props.alignWithNormals = AlignWithNormals;
 		props.gameobjectTransforms = new List<Transform> { Child("Tree", props.transform, new Vector3(-8, 0.5f, 0)), Child("Fence", props.transform, new Vector3(22, 5, 0)) };
 		props.yOffsets = new List<float>();
 		props.angles = new List<float>();
@@ -49,12 +58,39 @@
 		props.UpdateOffsetsAndAngles();
 		for (int i = 0; i < props.gameobjectTransforms.Count; i++)
 			Console.WriteLine("  " + props.gameobjectTransforms[i].name + ": recorded offset " + F(props.yOffsets[i]) + ", surface angle " + F(props.angles[i]));
-		ground.position += Vector3.up * 3f;
+		ground.position += Vector3.up * GroundLift;
 		props.UpdatePositions();
-		Console.WriteLine("Props, after the ground moved up by 3 and UpdatePositions:");
+		Console.WriteLine("Props, after the ground moved up by " + F(GroundLift) + " and UpdatePositions:");
 		foreach (Transform prop in props.gameobjectTransforms) Console.WriteLine("  " + prop.name + ": surface under it at y " + F(Surface(prop)));
 		Print(props.gameobjectTransforms);
 		return 0;
+	}
+
+	// Reads --slope <degrees>, --lift <units> and --no-align; the last of a repeated option wins.
+	// Returns false for an unknown option, a missing value or a value that is not a finite number.
+	static bool ParseArgs(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+				case "--slope":
+					if (i + 1 >= args.Length || !TryParse(args[++i], out SlopeAngle)) return false;
+					break;
+				case "--lift":
+					if (i + 1 >= args.Length || !TryParse(args[++i], out GroundLift)) return false;
+					break;
+				case "--no-align":
+					AlignWithNormals = false;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
+	static bool TryParse(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Box(string name, Transform parent, Vector3 position, float angle)
